All event groups share one fallback language. Whichever group was last created with a fallback key decides what every other group falls back to, and a group built from a category mask and events has no say in it. If a group's messages lack that shared language, a request for an untranslated language returns nothing, even when another usable text is there. Let an individual group state its own fallback language, used before the shared one. Groups that state none must behave exactly as they do today, and existing construction calls must keep working unchanged.

The fallback key lives in a private static string, fallbackLang, and the only constructor that writes it is the one taking a single string. Because the field is static, that write is not about the group being constructed at all: it changes the fallback for every group in the process, including those built earlier. The other constructor, taking a category mask and events, documents that it leaves the shared key unchanged, so a group made that way depends on whatever some other construction happened to store.

The lookup in GetString has two steps. It asks whether the dictionary contains the requested language, uses that key if so, and otherwise uses fallbackLang. If the shared key is not in this group's dictionary either, TryGetValue fails and the method returns null. That is reasonable when every group is translated into the same set of languages, but it leaves a gap when one group carries a smaller or different set. I know that the status configuration builds its groups through the mask constructor, with masks such as 0x30 and 0x20, and hands them out as an array, so those are the groups that currently cannot express a preference.

Take a group whose messages are en: "Sensor" and fr: "Capteur", with the shared key at "de". A request for "it" finds no "it", goes to "de", finds nothing there and returns null, although two usable texts are present. With the group's own fallback set to "en", the same request first fails on "it", then finds "en" and returns "Sensor". A request for "fr" returns "Capteur" under both versions, because the requested language still wins.

The obvious alternative is to make fallbackLang an instance field. I reject that because the one-argument constructor would then stop influencing other groups, and groups built with a mask would lose the only fallback they have. Anything relying on a single construction to set the language for all groups would quietly start getting null. Keeping the static key as the last step and putting an optional per-group key ahead of it adds the missing choice without taking anything away.

I also consider passing the key through a third constructor, with a mask, a string and then the events. That sits awkwardly beside the params constructor: a call passing a bare null after the mask could fit both signatures. A property, FallbackLanguageKey, avoids the question entirely and works with either constructor through an object initializer. I give it an internal setter, as the other configurable properties such as GroupNumber probably have; that should be enough for configuration code in the same assembly, while outside readers can still see the value.

The order of keys deserves its own small method, SelectKey, so that GetString stays a plain read. The group's key is only chosen when it is non-null and actually present in the dictionary. The null check matters because a standard Dictionary throws when ContainsKey is given null, and null is the normal state for a group that has stated nothing. The presence check matters because a stated key that has no text should not block the shared one: with own key "en", shared key "de" and only a German text, a request for "it" still yields the German text.

For a group without its own key the result is unchanged. SelectKey returns the requested language when it is present and fallbackLang otherwise, which is the same pair of outcomes as the present conditional expression. A missing shared key still ends in null, and a null language argument still reaches ContainsKey first, so it fails the way it does now. I do not make the one-argument constructor fill in the new property, since that would pin such a group to its first key and change what it returns after a later construction replaces the shared one.

The comments need attention as well. The header says language lookup works as in NE107Event and describes two steps; that only holds for a group with no key of its own, so it has to say so. The constructor that writes the static key carries no warning that it affects all groups, and now that there is a per-group option the distinction should be spelled out there. The mask constructor's remark about fallbackLang stays true, but should add that the group starts without a key of its own.

Tests should pin down the order: requested language, own key, shared key, then null. One case should set different own keys on two groups and check that neither affects the other, and another should leave the key unset and confirm that the shared one still applies. Because the shared key is static, each test that depends on it should set it explicitly through the one-argument constructor, and such tests should not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Groups NE107Event entries under a category mask, with a group message per language and a default
- * mapping code. Language lookup works as in NE107Event: the requested key first, then a static
- * fallback key that the one-argument constructor sets for all groups. DefaultMappingUlong turns
+ * mapping code. Language lookup tries the requested key first, then the group's own fallback key
+ * if it has one, then a static fallback key that the one-argument constructor sets for all groups.
+ * Without an own key the lookup works as in NE107Event. DefaultMappingUlong turns
  * the mapping code into a single-bit value. The explicit interface member exposes the same Events
  * array typed as INE107Event[].
  */
@@ -11,6 +12,10 @@
 {
     public class NE107EventGroup : INE107EventGroup
     {
+        /// <summary>
+        /// Sets the fallback key shared by all groups, including those that already exist. To give
+        /// only one group a different fallback, set its FallbackLanguageKey instead.
+        /// </summary>
         public NE107EventGroup(string fallbackLanguageKey)
         {
             fallbackLang = fallbackLanguageKey;
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Replaces the default 32-slot Events array with exactly the events passed in, however
-        /// many there are, and leaves fallbackLang unchanged.
+        /// many there are, and leaves fallbackLang unchanged. The group has no fallback key of its
+        /// own until FallbackLanguageKey is set.
         /// </summary>
         public NE107EventGroup(int categoryMask, params NE107Event[] events)
         {
@@ -27,6 +33,13 @@
         }
 
         public int CategoryMask { get; }
+
+        /// <summary>
+        /// Fallback key of this group alone, tried before the key shared by all groups. Null, the
+        /// default, means that only the shared key is used. A key without a text in
+        /// MessageEventGroup is passed over.
+        /// </summary>
+        public string FallbackLanguageKey { get; internal set; }
 
         #region INE107EventGroup
         public int GroupNumber { get; internal set; }
@@ -46,6 +59,10 @@
         private static string fallbackLang = "";
 
 
+        /// <summary>
+        /// Returns the group message for the requested language, else for FallbackLanguageKey, else
+        /// for the shared fallback key. The result is null if none of them has a text.
+        /// </summary>
         public string GetMessageEventGroup(string lang) => GetString(MessageEventGroup, lang);
 
         /// <summary>
@@ -65,9 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the key to read from dict. The shared key is returned unchecked as the last
+        /// resort, so it may be missing from dict.
+        /// </summary>
+        private string SelectKey(IDictionary<string, string> dict, string lang)
+        {
+            if (dict.ContainsKey(lang)) return lang;
+
+            if (FallbackLanguageKey != null && dict.ContainsKey(FallbackLanguageKey))
+            {
+                return FallbackLanguageKey;
+            }
+
+            return fallbackLang;
+        }
+
         private string GetString(IDictionary<string, string> dict, string lang)
         {
-            dict.TryGetValue(dict.ContainsKey(lang) ? lang : fallbackLang, out var s);
+            dict.TryGetValue(SelectKey(dict, lang), out var s);
             return s;
         }
 
